Several tests in the inward entry suite claim that a failed or non-receiving action "writes nothing", but the checks behind those claims are weak. The Paper direct-inward check only looks for rows whose Doc_Code is null, while a direct inward reads back with an empty code, so a save stored with '' would slip past it. Rejected transfers are only checked for rows with the exact rejected quantities, not for a lowered stock. Reject, wait and failed receives are never checked for leaving the PO status and inwards untouched. These checks should be made to really fail when an unwanted write happens.

The suite shares one InwardSite across every test, and its negative checks are what stop one test's stray write from quietly breaking another. Today those checks are narrower than the comments beside them say. I want each to catch the write it describes, whichever order xUnit runs the class in.

The clearest gap is at the end of the discount test. It asserts that no row has ItemCode 'I2', Doc_Code null and BillNo 'B77'. The direct-inward writing test expects the saved row's Doc_Code column to come back as an empty field ahead of "|V1|…", and its comment calls that empty code the direct-inward mark. So whether the page stores null or '' is left open. If it stores '', a Paper save that got through despite the blank store would fail the "is null" condition, the select would return nothing, and Assert.Empty would pass. I will match coalesce(Doc_Code, '') = '' so both forms count. I will also assert that the only direct Paper inward is still InwardPK 2, the seeded mess inward. No other test writes a direct Paper row, so that holds in any order. Under the present lines a stray Paper row stored with '' and bill B77 passes. Under the new lines the Empty check fails, and the second query returns ["2", new pk] instead of ["2"].

The transfer limits test only checks for HostelTransfer rows with quantity 100 or 0. A bug that wrote some other amount, or raised IssuedQty without writing a row, would go unnoticed. I cannot assert fixed values, because TransferToAHostelWritesTheTransferAndLowersTheStock may or may not have run first. IssuedQty of inward 1 is either 0 or 3, and the table holds zero or one row. So I take a snapshot of IssuedQty and of the HostelTransfer rows before btnissue, and require both to be the same after btn_exit3. Tests in one class do not run in parallel, so nothing else changes those values in between. I copy each read into a string[] with a spread, which works whatever enumerable site.Sql returns. Assert.Equal then compares it with the later read as IEnumerable<string>. Suppose the 100 were wrongly accepted on a fresh fixture. The snapshot would be ["0"] and the later read ["100"], so the check fails.

The receive-validation test already checks that no inward exists for PO 22. It does not check that PO 22 stays in waiting. That matters because both staff tests Find PO 22 with "rdb_yettorec". A failed receive that still set CurrentStatus to 1 would make those tests fail later, with a misleading cause. Asserting ["0"] for PO 22 right after the six attempts puts the failure where it belongs.

The reject/wait test checks the status after each button, but nothing says those buttons leave InwardEntry alone. I assert that no inward exists for Doc_Code '21' at the end. Since the receive test keeps to PO 20, an empty result is exact in any order. I also re-check that the status is still "0" after the further row click and Exit, so closing the popup does not move it.

I considered comparing row counts before and after in the discount test instead of the coalesce match. The fixed expectation of ["2"] is stricter and needs no snapshot, because nothing else in the class writes direct Paper inwards. For the transfer test no such fixed value exists, so the snapshot is the right tool there. I also avoided any check that rests on how site.Sql renders a null Billqty or Receiveddate, because that rendering is not pinned anywhere.

coalesce is plain SQL that the test database probably accepts like the other selects. The snapshot query reuses the column list the transfer test already selects, so it reads the same columns. Both reads use the same unordered select on a table of at most one row, so row order cannot differ.

Every existing assertion stays as it is or is widened to match more rows, so nothing is loosened. I update the comments at each spot to say what is now checked and why the transfer values are read first.

@@ -216,6 +216,10 @@
         page = await browser.PostBack(page, "FpSpread1", "Click,1,3");
         page = await browser.PostBack(page, button: "btn_exit1");
         Assert.False(page.Shows("popwindow"));
+        // Rejecting and putting back to waiting only move the status: neither may write an inward
+        // for PO 21, and the row click and Exit leave the status where Waiting put it.
+        Assert.Empty(site.Sql("select * from InwardEntry where Doc_Code='21'"));
+        Assert.Equal(["0"], site.Sql("select CurrentStatus from InsPO where Doc_Code='21'"));
     }
 
     [Fact]
@@ -239,8 +243,10 @@
             page = await browser.PostBack(page, button: "btn_receive", changes: changes[step]);
             Assert.Equal(errors[step], page.Text("lbl_error1"));
         }
-        // None of the six attempts may write an inward for PO 22.
+        // None of the six attempts may write an inward for PO 22 or move it out of waiting, where
+        // the fixture seeded it and where the staff tests still find it.
         Assert.Empty(site.Sql("select * from InwardEntry where Doc_Code='22'"));
+        Assert.Equal(["0"], site.Sql("select CurrentStatus from InsPO where Doc_Code='22'"));
     }
 
     /// <summary>Direct mode, Add New, a vendor and an item, Go, and a click on the item.</summary>
@@ -315,8 +321,12 @@
             page = await browser.PostBack(page, button: "btn_directpo", changes: [.. values, (field, "")]);
             Assert.Equal(error, page.Text("lbl_error1"));
         }
-        // The blank store kept every attempt from writing the Paper inward.
-        Assert.Empty(site.Sql("select * from InwardEntry where ItemCode='I2' and Doc_Code is null and BillNo='B77'"));
+        // The blank store kept every attempt from writing the Paper inward. A direct inward's
+        // Doc_Code reads back empty, so the check takes an empty code as well as null; matching
+        // null alone would pass even if a save had gone through with ''. Inward 2, the seeded
+        // direct Paper inward to the mess, stays the only one.
+        Assert.Empty(site.Sql("select * from InwardEntry where ItemCode='I2' and coalesce(Doc_Code, '') = '' and BillNo='B77'"));
+        Assert.Equal(["2"], site.Sql("select InwardPK from InwardEntry where ItemCode='I2' and coalesce(Doc_Code, '') = ''"));
     }
 
     [Fact]
@@ -410,6 +420,10 @@
     {
         Browser browser = await site.SignIn();
         WebPage page = await Find(browser, "rdb_received", "Apex Traders", "OC2", "Pen");
+        // Inward 1's issued quantity and the transfer rows depend on whether the transfer test ran
+        // first, so they are read here and must be the same after the rejected attempts.
+        string[] issued = [.. site.Sql("select IssuedQty from InwardEntry where InwardPK=1")];
+        string[] transfers = [.. site.Sql("select InwardFK, HostelCode, Quantity, TransferDate from HostelTransfer")];
         page = await browser.PostBack(page, button: "btnissue");
         page = await browser.PostBack(page, button: "btn_transfergo");
         Assert.Equal("Please Select Hostel", page.Text("lbl_error2"));
@@ -425,8 +439,11 @@
         }
         page = await browser.PostBack(page, button: "btn_exit3");
         Assert.False(page.Shows("popupqty"));
-        // Neither rejected quantity was written.
+        // Neither rejected quantity was written, no other transfer row appeared, and the stock of
+        // inward 1 was not lowered.
         Assert.Empty(site.Sql("select * from HostelTransfer where Quantity in (100, 0)"));
+        Assert.Equal(transfers, site.Sql("select InwardFK, HostelCode, Quantity, TransferDate from HostelTransfer"));
+        Assert.Equal(issued, site.Sql("select IssuedQty from InwardEntry where InwardPK=1"));
     }
 
     [Fact]
